When a packet barcode check fails, the response lists every barcode in the packet, so a handheld client has to pick out the few that need attention. Let callers pass an optional onlyFailed query value to receive just those with a non-zero CURRESULT; requests without it must behave as today.

PacketBarcodeCheck builds its second element, when RESULT is not 0, by walking the second table and adding one BARCODE_RESULT per row, whatever that row's CURRESULT is. The existing comment says the pairing is there so the client can tell which barcodes failed, but the request offers no way to ask for only those. For a large packet with one bad barcode, the terminal receives the whole packet and has to search it.

I want the choice to be an extra trailing argument defaulting to false. Web API treats a simple parameter with a default as optional, so a request that omits it still reaches this action, and any direct C# call with six arguments still compiles. Narrowing the list unconditionally would take rows away from clients that may show the full packet. Passing the choice to the stored procedure would mean changing its signature, while the code is already parsed here, so the loop is the natural place. I read zero as passed because a zero RESULT already selects the other kind of list; that CURRESULT follows the same convention is probably so, but should be checked against the procedure.

Take three rows, A1 with 0, A2 with 3 and A3 with 0. At present all three come back. With onlyFailed left out or false, the same three come back in the same order; with onlyFailed=true, only A2 with 3 does. If every row carries 0, the filtered list is empty but is still added, so a client reading the second element finds a list rather than a missing entry. CURRESULT is still parsed for every row before the filter applies, so an unreadable code fails the request in either mode instead of being skipped.

The STLINEREF list for a zero RESULT has nothing to filter, and the summary should say that the option leaves it alone. Tests should pin down the omitted argument, the mixed packet and the all-zero case.

@@ -112,11 +112,13 @@
         /// <summary>
         /// Checks a packet barcode and returns a list whose first element is the integer RESULT.
         /// When RESULT is 0, a second element lists STLINEREF values; otherwise the second element
-        /// holds each barcode with its own CURRESULT code.
+        /// holds each barcode with its own CURRESULT code. With onlyFailed set, barcodes whose
+        /// CURRESULT is 0 are left out of that second element, which may then be an empty list;
+        /// the STLINEREF list is not affected.
         /// </summary>
         [HttpPost]
         [Route("bulksalesorder/packetbarcodecheck")]
-        public RestResult PacketBarcodeCheck(int lgsetref, string groupCode, int branch, int sourceindex, string barcode, int terminalref)
+        public RestResult PacketBarcodeCheck(int lgsetref, string groupCode, int branch, int sourceindex, string barcode, int terminalref, bool onlyFailed = false)
         {
             RestResult result = new RestResult(true);
             try
@@ -185,12 +187,21 @@
                                     List<BARCODE_RESULT> barcodeResults = new List<BARCODE_RESULT>();
                                     for (int i = 0; i < dsResponse.Tables[1].Rows.Count; i++)
                                     {
+                                        int curResult = int.Parse(dsResponse.Tables[1].Rows[i]["CURRESULT"].ToString());
+
+                                        // A zero code marks a barcode that passed, which the
+                                        // caller can ask to leave out.
+                                        if (onlyFailed && curResult == 0)
+                                        {
+                                            continue;
+                                        }
+
                                         // Pairs each barcode with its own CURRESULT code so the
                                         // client can tell which barcodes in the packet failed.
                                         barcodeResults.Add(new BARCODE_RESULT()
                                         {
                                             BARCODE = dsResponse.Tables[1].Rows[i]["BARCODE"].ToString(),
-                                            RESULT = int.Parse(dsResponse.Tables[1].Rows[i]["CURRESULT"].ToString())
+                                            RESULT = curResult
                                         });
                                     }
                                     objresults.Add(barcodeResults);
